The error-path test reads the whole log file and looks for the expected ERROR line anywhere in it. Earlier runs leave their lines in that file, so after one good run the check passes even if the controller stops logging entirely. Only one malformed body is tried. And nothing checks that a good request, plain or cross-origin, leaves no error in the log. The log checks should look only at what the current request wrote. They should cover a body with no parts at all, and they should confirm that successful posts log no controller error.

The error test posts a body made of an empty UserValues object and no HiddenValues. It checks that the answer has HasError set, carries the standard error text and has no EstimatedProductionCost. It then opens the log under App_Data/Logs with FileShare.ReadWrite, reads the entire file with ReadToEnd, and calls Assert.Contains on the full ERROR line, including the serialised CalculatorValues.

The weakness is that ReadToEnd returns everything the log has ever gathered in that output directory, not just what this test caused. On a first run in a clean output folder the file holds only this run's lines, and the check means what it says. From the second run on, the file already holds the identical line from the run before. If a later change to the controller drops the logging call or changes the serialised values, Contains still finds the old line and the test stays green. The check passes because of history rather than because of the current request.

The fix is to take a mark before the request and read only what follows it. I want two small helpers next to Post. One returns the current length of the log. The other returns the text after a given offset. The length is taken through an open FileStream with FileShare.ReadWrite rather than through a FileInfo. The logger keeps the file open for writing, and the length reported through a handle is the one that matches what has been written. If the file does not exist yet, for example on a fresh output folder before any error has been logged, the length is 0 and the read returns an empty string. So a test that expects no error gets an empty string to search, and a test that expects an error fails plainly instead of throwing FileNotFoundException.

I considered clearing the log before each test. But the logger probably holds the file open with its own handle, so deleting or truncating it from the test is fragile. It would also throw away output someone may want to read after a failure. Reading from a mark leaves the file alone. I also considered matching on a timestamp, but the expected line is built without one, and the log layout is not this file's business.

One edge case is a rolled log. If the appender rolls the file over between the mark and the read, the new file is shorter than the mark. Seeking to the mark would then skip everything or land past the end. When the offset is larger than the current length, the read starts from the beginning, because in that case all of the file is new.

With the helpers in place, the error test becomes a theory over bodies that lack HiddenValues. The existing case stays with its exact expected JSON. The new case posts an empty object. By the same rule the existing comment states, that parts missing from the posted body appear as null in the logged JSON, the empty object should log {"UserValues":null,"HiddenValues":null}. The comment moves to the member that supplies the cases, since that is where the null-filled strings now live.

The test keeps its name, BodyWithoutHiddenValues_AnswersErrorAndLogsThePostedValues, because both cases still lack HiddenValues. Its checks stay as strong as before: HasError true, the same Swedish error text, EstimatedProductionCost null, and the full ERROR line. Only the text being searched is narrowed to what this request appended.

The prefix "ERROR Solelkalkylen.Controllers.CalculationController - " now appears in more than one place, so it becomes a constant. The error assertion builds its expected line from that constant, the fixed "Error at http post in CalculationController with these CalculatorValues: " wording, and the case's JSON. The resulting string is character for character what the current test expects for the existing case.

The other half of the gap is the success path. Nothing checks today that a good request leaves the log free of controller errors. A controller that catches and logs an exception but still answers a usable result would go unnoticed. A new fact posts Cases.Simple(), asserts HasError is false, and asserts that the text after the mark does not contain the controller's ERROR prefix.

The cross-origin test gets the same check around its actual POST. It takes a mark just before sending and asserts after the HasError check that no controller error was written. The CORS handling runs in the same pipeline, so that is the request most likely to go through a different path. I do not touch the preflight part, because an OPTIONS request probably never reaches the controller action.

As an example, take a second run where the log already holds one earlier error line of, say, L bytes. Under the present lines, the error test reads all L bytes plus whatever this run wrote. It passes even if this run wrote nothing. Under the new lines, LogLength returns L before the post and ReadLogSince(L) returns only the new bytes. If the controller logged the expected line, it is found. If it logged nothing, the empty string fails Contains.

For the empty-object case, the mark is L again. The controller should append one ERROR line ending in {"UserValues":null,"HiddenValues":null}, and that exact tail is what the assertion demands.

Xunit runs tests within one class one after another, so the marks in this class do not race each other. Other test classes may run in parallel. If any of them drive the controller into errors, a no-error check could in principle see their lines, and that still has to be checked if such classes appear. The data member uses a plain string for MemberData, not nameof, to stay within the language level the project probably targets. It needs System.Collections.Generic for IEnumerable<object[]>, which becomes a new using. Because anonymous objects are not serialisable by xunit, the theory will probably show as a single test case rather than one per row. It still runs every row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -17,6 +18,10 @@
     public class CalculationApiTests
     {
         private const string BaseUrl = "http://localhost/api/Calculation/";
+
+        private const string ControllerErrorPrefix = "ERROR Solelkalkylen.Controllers.CalculationController - ";
+
+        private static readonly string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Logs", "Solelkalkylen.log");
 
         /// <summary>
         /// HttpServer runs the pipeline in memory, so localhost in BaseUrl is never looked up on a
@@ -41,6 +46,46 @@
             }
         }
 
+        /// <summary>
+        /// The current end of the log, so a test can later read only what its own requests wrote.
+        /// </summary>
+        private static long LogLength()
+        {
+            if (!File.Exists(LogFile))
+            {
+                return 0;
+            }
+            // The length is taken from an open handle, since the logger keeps the file open and
+            // the length handle reports follows what has been written.
+            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// What the log gained after <paramref name="offset"/>. Lines from earlier runs stay in
+        /// the file, so reading it whole would let an old entry satisfy a check.
+        /// </summary>
+        private static string ReadLogSince(long offset)
+        {
+            if (!File.Exists(LogFile))
+            {
+                return string.Empty;
+            }
+            // FileShare.ReadWrite lets the log be read while the logger still holds the file open
+            // for writing.
+            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log that has shrunk since the mark has been rolled over, so all of it is new.
+                stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public async Task PostedCase_AnswersProductionCostPaybackTimeAndRevenue()
         {
@@ -57,6 +102,16 @@
             Assert.Equal(10000, result.RevenueInLifespan.OwnElectricityUsedSum);
             Assert.Equal(100, result.RevenueInLifespan.OwnedElectricityPercent);
             Assert.Equal(10000, result.RevenueInLifespan.RevenueTotalSum);
+        }
+
+        [Fact]
+        public async Task PostedCase_LogsNoError()
+        {
+            var mark = LogLength();
+            var result = await Post(Cases.Simple());
+
+            Assert.False(result.HasError);
+            Assert.DoesNotContain(ControllerErrorPrefix, ReadLogSince(mark));
         }
 
         [Fact]
@@ -80,23 +135,30 @@
             }
         }
 
-        [Fact]
-        public async Task BodyWithoutHiddenValues_AnswersErrorAndLogsThePostedValues()
+        public static IEnumerable<object[]> BodiesWithoutHiddenValues
         {
-            var result = await Post(new { UserValues = new { } });
+            get
+            {
+                // Parts missing from the posted body appear as null in the logged JSON.
+                yield return new object[] { new { UserValues = new { } }, "{\"UserValues\":{\"Presuppositions\":null,\"AdvancedAssumptions\":null},\"HiddenValues\":null}" };
+                yield return new object[] { new { }, "{\"UserValues\":null,\"HiddenValues\":null}" };
+            }
+        }
+
+        [Theory]
+        [MemberData("BodiesWithoutHiddenValues")]
+        public async Task BodyWithoutHiddenValues_AnswersErrorAndLogsThePostedValues(object body, string loggedValues)
+        {
+            var mark = LogLength();
+            var result = await Post(body);
 
             Assert.True(result.HasError);
             Assert.Equal("Något gick fel, var vänlig försök igen senare eller kontakta ansvarig för hjälp om felet kvarstår.", result.ErrorMessage);
             Assert.Null(result.EstimatedProductionCost);
 
-            var logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Logs", "Solelkalkylen.log");
-            // FileShare.ReadWrite lets the log be read while the logger still holds the file open
-            // for writing.
-            using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                // Parts missing from the posted body appear as null in the logged JSON.
-                Assert.Contains("ERROR Solelkalkylen.Controllers.CalculationController - Error at http post in CalculationController with these CalculatorValues: {\"UserValues\":{\"Presuppositions\":null,\"AdvancedAssumptions\":null},\"HiddenValues\":null}", reader.ReadToEnd());
-            }
+            // Only what this request appended counts, so a line left by an earlier run cannot
+            // stand in for a missing one.
+            Assert.Contains(ControllerErrorPrefix + "Error at http post in CalculationController with these CalculatorValues: " + loggedValues, ReadLogSince(mark));
         }
 
         [Fact]
@@ -118,9 +180,11 @@
                 // it to get Access-Control-Allow-Origin.
                 var post = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "PostCalculateResult") { Content = new ObjectContent<object>(Cases.Simple(), new JsonMediaTypeFormatter()) };
                 post.Headers.Add("Origin", "http://example.test");
+                var mark = LogLength();
                 var postResponse = await client.SendAsync(post);
                 Assert.Equal(new[] { "*" }, postResponse.Headers.GetValues("Access-Control-Allow-Origin"));
                 Assert.False((await postResponse.Content.ReadAsAsync<CalculationResult>()).HasError);
+                Assert.DoesNotContain(ControllerErrorPrefix, ReadLogSince(mark));
             }
         }
     }
